The notification wrapper is one-shot. It schedules its notification only from the constructor, and the public `strings` field is never filled. A caller that keeps a single instance, as the game's notification code does, has no way to send the same notification again after a new delay.

The Android lookup is also copied into three places. Only the constructor respects the "do nothing off Android" rule; `getSend` and `currentMessage` call into Java on any platform.

I want to be able to call `Reschedule(seconds)` on an existing instance to send its stored strings again. Both queries should also quietly report "nothing" when not running on Android.

Right now the constructor does the whole job. On Android it fetches the current activity from `UnityPlayer`, asks the plugin class for its `instance`, passes the activity through `setContext`, and then calls `SendNotification` with the given strings and interval. `getSend` and `currentMessage` each repeat the same two `using` blocks to rebuild `playerActivityContext` and `notificationObject` before making their one call. They skip the platform check, and the comment in `getSend` says so openly. The strings the caller hands in are passed straight to Java and then forgotten, so `strings` stays null for the life of the object.

That causes two problems. Sending is tied to construction. The game's notification code keeps a static instance and only creates it when it is null, so any later wish to fire the notification again after a new delay needs a fresh object. Nobody can do that through that static field. The queries also behave unlike the constructor off Android. The header promises that other platforms do nothing, yet `getSend` and `currentMessage` still construct `AndroidJavaClass` objects there. That probably fails in the editor or on desktop instead of yielding a neutral answer.

I am restructuring the class around one private step that obtains the prepared plugin object. That step returns null when `Application.platform` is not Android. Otherwise it runs the same two `using` blocks as today, still stores the activity and plugin in their fields, and returns `notificationObject`. The constructor stores `notificationStrings` into `strings` and calls a new public `Reschedule(int timeIntervalSeconds)`. `Reschedule` gets the plugin and, if there is one, calls `SendNotification` with `strings` and the interval. `getSend` returns false and `currentMessage` returns `string.Empty` when the plugin is null. Otherwise they make the same `Call<bool>("getSend")` and `Call<string>("currentMessage")` calls as now.

I could add a resend method and leave the three copied lookups alone, but that would make four copies. The platform rule would stay in only one of them, and it is exactly the kind of drift the `getSend` comment already points out. I also considered caching the plugin object once in the constructor. The present code refetches `currentActivity` on each call, and the activity can probably change across the app's life. So the helper keeps refetching and adds no caching. I also do not make `Reschedule` take new strings. The task is to resend what the instance holds. Callers who want a different text can assign `strings` first, since the field is public.

The sequence of Java calls does not change on Android. The constructor still ends in `setContext` and then `SendNotification` with the same arguments, because `strings` now holds exactly `notificationStrings`. Take `new PushNotification(null, 0)` as an example. Today it sends with a null array and zero seconds. After the change it stores null in `strings` and sends the same null array with zero seconds. Calling `Reschedule(3600)` on that instance then sends null again with 3600 seconds. Instances built with a real array resend that array, and today there is no such path at all. Off Android, `getSend()` now returns false and `currentMessage()` returns an empty string, where today they would attempt JNI. Callers will notice this difference only off Android.

Some edge cases remain. The `jc != null` check is always true for a freshly constructed object. I keep it as it stands, so the helper returns whatever `notificationObject` holds after the block. If `instance` itself returned null, the old code would throw on `setContext`, and it still does. I am not adding a guard there. `Reschedule` before construction is impossible, and after construction `strings` is whatever the caller last left in it. The header comment and the inline comment in `getSend` both describe the copied lookup, so I have to rewrite them to fit the shared path and the new method.

A test should pin down several things. After construction, `strings` equals the array that was passed in. On Android, the existing sequence of false, then true from `getSend`, and "Paint your nails" from `currentMessage` still holds. Calling `Reschedule` leaves `getSend` and `currentMessage` behaving the same way afterwards. Off Android, `getSend()` is false, `currentMessage()` is empty, and neither throws.

@@ -1,9 +1,10 @@
 /*
- * Wraps an Android Java notification plugin. On Android, the constructor gets the current Unity
- * activity, fetches the plugin's singleton and hands it the activity as context. It then asks the
- * plugin to send the given strings after the given interval in seconds; on other platforms it does
- * nothing. getSend and currentMessage repeat the same lookup and return the plugin's flag or
- * message.
+ * Wraps an Android Java notification plugin. Every call first gets the current Unity activity,
+ * fetches the plugin's singleton and hands it the activity as context; on other platforms there is
+ * no plugin and nothing is sent. The constructor keeps the given strings and sends them after the
+ * given interval in seconds; Reschedule sends the kept strings again after a new interval.
+ * getSend and currentMessage return the plugin's flag or message, or false and an empty string
+ * when there is no plugin.
  */
 using UnityEngine;
 
@@ -14,27 +15,34 @@
 	private AndroidJavaObject notificationObject;
 
     public PushNotification(string[] notificationStrings, int timeIntervalSeconds) {
-        if (Application.platform == RuntimePlatform.Android) {
-            // The using blocks dispose the Java class handles, while the activity and plugin
-            // objects are kept in fields.
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                playerActivityContext = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            }
-                
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.prilavo.pushnotifications.PushNotifications")) {
-                if (jc != null) {
-                    notificationObject = jc.CallStatic<AndroidJavaObject>("instance");
-                    notificationObject.Call("setContext", playerActivityContext);
-                    notificationObject.Call("SendNotification", notificationStrings, timeIntervalSeconds);
-                }
-            }
+        strings = notificationStrings;
+        Reschedule(timeIntervalSeconds);
+    }
+
+    public void Reschedule(int timeIntervalSeconds) {
+        AndroidJavaObject plugin = getPlugin();
+        if (plugin != null) {
+            plugin.Call("SendNotification", strings, timeIntervalSeconds);
         }
     }
 
     public bool getSend() {
-        // Unlike the constructor, this has no platform check and redoes the activity and plugin
-        // lookup on every call.
-        bool send = false;
+        // The activity and plugin lookup is redone on every call, like every other call here.
+        AndroidJavaObject plugin = getPlugin();
+        if (plugin == null) return false;
+        return plugin.Call<bool>("getSend");
+    }
+
+    public string currentMessage() {
+        AndroidJavaObject plugin = getPlugin();
+        if (plugin == null) return string.Empty;
+        return plugin.Call<string>("currentMessage");
+    }
+
+    private AndroidJavaObject getPlugin() {
+        if (Application.platform != RuntimePlatform.Android) return null;
+        // The using blocks dispose the Java class handles, while the activity and plugin
+        // objects are kept in fields.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
             playerActivityContext = jc.GetStatic<AndroidJavaObject>("currentActivity");
         }
@@ -42,24 +50,8 @@
             if (jc != null) {
                 notificationObject = jc.CallStatic<AndroidJavaObject>("instance");
                 notificationObject.Call("setContext", playerActivityContext);
-                send = notificationObject.Call<bool>("getSend");
             }
         }
-        return send;
-    }
-
-    public string currentMessage() {
-        string message = string.Empty;
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-            playerActivityContext = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.prilavo.pushnotifications.PushNotifications")) {
-            if (jc != null) {
-                notificationObject = jc.CallStatic<AndroidJavaObject>("instance");
-                notificationObject.Call("setContext", playerActivityContext);
-                message = notificationObject.Call<string>("currentMessage");
-            }
-        }
-        return message;
+        return notificationObject;
     }
 }
